When a batch of payment-policy facts is rejected, the error does not say which fact was at fault, and the broad check on currency, amounts, commission, enums and revenue centers answers every failure with the same sentence. Whoever investigates has to recheck the whole batch by hand.

A rejection raised while validating a batch should give the zero-based position of the offending fact, including when that entry is null. The broad check should also name the failing setting, for single facts too. Exception types, existing sentences and the rules themselves must stay as they are.

The batch path walks the facts in a foreach loop and passes each one to ValidatePaymentPolicyFact before the database is touched. One bad fact rejects the whole batch, which is the right policy, and I want to keep it. The trouble is what comes out when it happens: the loop knows which fact it is looking at, but nothing passes that on, so the exception describes a fact without saying which one.

The second half of the problem is the last condition in the validator. It joins the currency code, default tax, snapshot hash, payment type id and name, both enums, the amounts, the commission values, the ledger kind and the revenue centers with one long chain of "or", then throws "The local payment-policy fact is invalid." Any of those can be the cause, and the sentence is identical for all of them. The information exists at the moment of the check and is lost because the chain collapses to a single boolean.

Take a batch where the fact at index 3 has a minimum amount of 20 and a maximum of 10, with everything else in order. Today the comparison of maximum against minimum is true and the caller gets just "The local payment-policy fact is invalid." With the new behaviour the same fact gives "The local payment-policy fact is invalid. Field: maximum amount. Batch index: 3." The fact is still refused, by the same comparison, but the reader can go straight to it.

For the position, I replace the foreach with an indexed loop and give the validator an optional batch index that defaults to null. The rest of the program calls ValidatePaymentPolicyFact with only a fact and ValidatePolicyKey with three arguments, and an optional last parameter keeps those calls compiling unchanged. Without an index, the key, source-binding and missing-policy messages come out word for word as they do now.

I considered identifying the fact by its payment type id instead of its position. That id is one of the things being validated: it may be missing or over its length bound, and two facts in a batch might carry the same one. A position is always available, is short, and points at exactly one entry. It also keeps payload content out of the exception text, so I prefer it even though the reader needs the batch at hand to use it.

Another option is to catch the exception in the loop and wrap it with the index. That would either change the exception type seen by callers or require me to rebuild two kinds of exception, since the key check throws ArgumentException while the others go through InvalidCurrentRow. Passing the index down and composing the message where it is thrown leaves both types alone. A small helper appends the suffix, so the wording is the same at every throw.

For the setting name, I turn the long condition into a chain of conditional expressions that yields the name of the first broken rule, or null when all hold. The tests stay in their current order and each comparison is carried over as it stands: a minimum below zero, a maximum below the minimum, a commission rate below 0 or above 100, more than 4096 revenue centers. Evaluation still stops at the first failure, which matters for the revenue-center array, because its IsDefault test has to run before Length and Any are used.

Some names cover more than one rule. The payment type id is reported both when it fails its bound and when it differs from the key id of the fact, and the revenue-center name covers an uninitialised array, too many entries and a bad entry. When the maximum is smaller than the minimum I report the maximum amount, although the minimum could equally be the wrong one; the name says where the rule failed, not which number someone mistyped. A fact with several faults names only the first, as the validator already stops there.

I leave the key and source-binding groups without a setting name. Their sentences already narrow the fault to a handful of values, and splitting the nested source-kind condition would rewrite a delicate expression for little gain. They do get the position. A fact at index 0 with a business id of 0 fails the "businessId <= 0" test and today produces "The local payment-policy key is invalid."; it now produces that sentence followed by " Batch index: 0."

A null entry in the list deserves the same care. ArgumentNullException.ThrowIfNull currently reports the parameter as "fact", which is no help in a batch. When an index is present I pass a parameter name such as "facts[2]" instead, which is the usual way to point at an element, and the exception type does not change. A direct call with a null fact still reports "fact".

The texts visible to callers do change, so I keep every existing sentence whole and only append to it. Code that looks for the old sentence inside the message still finds it, while an exact comparison on the broad message, or on any message from a batch, would not match any more. I think such comparisons are unlikely, but it is worth a quick search before merging. The index is formatted with the invariant culture, as the file does elsewhere for stored text.

Tests should pin the position and the name separately. One batch with a valid fact first and a bad one second should report index 1, which catches an off-by-one or a one-based count. A set of single-fact cases, one per setting, should check the reported name and the absence of a batch index. I would add a null entry, a key failure and a source failure in a batch, a maximum equal to the minimum that is still accepted, and commission rates of exactly 0 and 100 that still pass.

@@ -45,10 +45,11 @@
         }
 
         // Every fact is validated before the database is touched, so one bad fact rejects the
-        // whole batch and nothing is written.
-        foreach (var fact in facts)
-        {
-            ValidatePaymentPolicyFact(fact);
+        // whole batch and nothing is written. The index goes along so that the rejection can say
+        // which fact was at fault.
+        for (var index = 0; index < facts.Count; index++)
+        {
+            ValidatePaymentPolicyFact(facts[index], index);
         }
 
         // Nothing to upsert and no snapshot to retire against, so the method returns without
@@ -365,27 +366,35 @@
     private static void ValidatePolicyKey(
         int businessId,
         string nodeId,
-        string paymentTypeStableSyncId)
+        string paymentTypeStableSyncId,
+        int? batchIndex = null)
     {
         if (businessId <= 0 ||
             !IsBounded(nodeId, MaximumHistoryCursorLength) ||
             !IsBounded(paymentTypeStableSyncId, MaximumHistoryCursorLength))
         {
-            throw new ArgumentException("The local payment-policy key is invalid.");
+            throw new ArgumentException(
+                AtBatchIndex("The local payment-policy key is invalid.", batchIndex));
         }
     }
 
     /// <summary>
     /// Throws on the first rule broken. The key, source binding, business policy and payment-type
-    /// policy are checked in that order, and each group has its own message.
-    /// </summary>
-    private static void ValidatePaymentPolicyFact(LocalCurrentOrderPaymentPolicyFact fact)
-    {
-        ArgumentNullException.ThrowIfNull(fact);
+    /// policy are checked in that order, and each group has its own message. The last message also
+    /// names the failing setting, and every message carries the batch index when one is given.
+    /// </summary>
+    private static void ValidatePaymentPolicyFact(
+        LocalCurrentOrderPaymentPolicyFact fact,
+        int? batchIndex = null)
+    {
+        ArgumentNullException.ThrowIfNull(
+            fact,
+            batchIndex is { } index ? $"facts[{index}]" : nameof(fact));
         ValidatePolicyKey(
             fact.BusinessId,
             fact.NodeId,
-            fact.PaymentTypeStableSyncId);
+            fact.PaymentTypeStableSyncId,
+            batchIndex);
         // The revision must be non-negative and below 9,007,199,254,740,991. When an issue time is
         // present, it must not be before the Unix epoch, and the revision must equal its
         // microseconds since the epoch. The source kind must be verified-policy, local-operation
@@ -412,47 +421,65 @@
               IsOptionalBounded(fact.SourceGenerationId, 256) &&
               IsOptionalSha256(fact.SourcePayloadSha256)))
         {
-            throw InvalidCurrentRow("The local payment-policy source binding is invalid.");
+            throw InvalidCurrentRow(
+                AtBatchIndex("The local payment-policy source binding is invalid.", batchIndex));
         }
 
         // Either policy may be null on the fact, and each is turned into an invalid-row exception
         // here rather than failing later during binding.
         var businessPolicy = fact.BusinessPolicy ??
-            throw InvalidCurrentRow("The local current-order row is invalid.");
+            throw InvalidCurrentRow(
+                AtBatchIndex("The local current-order row is invalid.", batchIndex));
         var paymentTypePolicy = fact.PaymentTypePolicy ??
-            throw InvalidCurrentRow("The local current-order row is invalid.");
+            throw InvalidCurrentRow(
+                AtBatchIndex("The local current-order row is invalid.", batchIndex));
         // The payment type's own id must equal the fact's key id, so one row cannot carry another
         // type's policy. Amounts must satisfy 0 ≤ minimum ≤ maximum, the commission rate must lie
         // in 0–100, and the fixed commission must be non-negative. The revenue-center array must
         // be initialised and hold at most 4096 entries, each within the length bound.
-        if (!IsBounded(businessPolicy.CurrencyCode, 16) ||
-            !IsMoney(businessPolicy.DefaultTaxPercentage) ||
-            !IsSha256(paymentTypePolicy.SnapshotSha256) ||
+        // The first broken rule supplies the reported name.
+        string? invalidField =
+            !IsBounded(businessPolicy.CurrencyCode, 16) ? "currency code" :
+            !IsMoney(businessPolicy.DefaultTaxPercentage) ? "default tax percentage" :
+            !IsSha256(paymentTypePolicy.SnapshotSha256) ? "snapshot hash" :
             !IsBounded(
                 paymentTypePolicy.PaymentTypeStableSyncId,
                 MaximumHistoryCursorLength) ||
-            paymentTypePolicy.PaymentTypeStableSyncId != fact.PaymentTypeStableSyncId ||
-            !IsBounded(paymentTypePolicy.PaymentTypeName, 256) ||
-            !Enum.IsDefined(paymentTypePolicy.Category) ||
-            !Enum.IsDefined(paymentTypePolicy.CollectionMode) ||
-            !IsMoney(paymentTypePolicy.MinimumAmount) ||
-            !IsMoney(paymentTypePolicy.MaximumAmount) ||
-            paymentTypePolicy.MinimumAmount < 0m ||
-            paymentTypePolicy.MaximumAmount < paymentTypePolicy.MinimumAmount ||
+            paymentTypePolicy.PaymentTypeStableSyncId != fact.PaymentTypeStableSyncId ? "payment type id" :
+            !IsBounded(paymentTypePolicy.PaymentTypeName, 256) ? "payment type name" :
+            !Enum.IsDefined(paymentTypePolicy.Category) ? "tender category" :
+            !Enum.IsDefined(paymentTypePolicy.CollectionMode) ? "collection mode" :
+            !IsMoney(paymentTypePolicy.MinimumAmount) ? "minimum amount" :
+            !IsMoney(paymentTypePolicy.MaximumAmount) ? "maximum amount" :
+            paymentTypePolicy.MinimumAmount < 0m ? "minimum amount" :
+            paymentTypePolicy.MaximumAmount < paymentTypePolicy.MinimumAmount ? "maximum amount" :
             paymentTypePolicy.CommissionRate < 0m ||
-            paymentTypePolicy.CommissionRate > 100m ||
+            paymentTypePolicy.CommissionRate > 100m ? "commission rate" :
             !IsMoney(paymentTypePolicy.FixedCommissionAmount) ||
-            paymentTypePolicy.FixedCommissionAmount < 0m ||
+            paymentTypePolicy.FixedCommissionAmount < 0m ? "fixed commission amount" :
             !PosPaymentValueLedgerPolicy.IsDefined(
-                paymentTypePolicy.RequiredValueLedgerKind) ||
+                paymentTypePolicy.RequiredValueLedgerKind) ? "required value ledger kind" :
             paymentTypePolicy.AllowedRevenueCenterStableSyncIds.IsDefault ||
             paymentTypePolicy.AllowedRevenueCenterStableSyncIds.Length > 4096 ||
             paymentTypePolicy.AllowedRevenueCenterStableSyncIds.Any(
-                value => !IsBounded(value, MaximumHistoryCursorLength)))
-        {
-            throw InvalidCurrentRow("The local payment-policy fact is invalid.");
-        }
-    }
+                value => !IsBounded(value, MaximumHistoryCursorLength)) ? "allowed revenue centers" :
+            null;
+        if (invalidField is not null)
+        {
+            throw InvalidCurrentRow(AtBatchIndex(
+                "The local payment-policy fact is invalid. Field: " + invalidField + ".",
+                batchIndex));
+        }
+    }
+
+    /// <summary>
+    /// Appends the zero-based batch index to a rejection message, or returns the message unchanged
+    /// when the fact was not validated as part of a batch.
+    /// </summary>
+    private static string AtBatchIndex(string message, int? batchIndex) =>
+        batchIndex is { } index
+            ? message + " Batch index: " + index.ToString(CultureInfo.InvariantCulture) + "."
+            : message;
 
     /// <summary>
     /// Turns a stored integer back into an enum member. Any value that names no member, for example
